Anagrafica still relies on older, hand-written idioms. Every property setter announces its change with the property's name typed out as free text, so a rename or a typo compiles cleanly and silently breaks whatever listens for that name. The derived values are also harder to read than they should be: the postal address is a long chain of concatenations and null fallbacks, and the certified e-mail and recipient code spell out their null tests. Make the class rely on the compiler for those names and state the derived values plainly. Notified names and returned values must stay exactly as they are.

Each setter in this class does two things: it stores the value and calls OnPropertyChanged with a string literal. In all 26 properties the literal currently matches the property, so nothing is misbehaving today. The weakness is that nothing enforces the match. The name appears once as an identifier and again as text, and the compiler only checks the first. If someone renames RagioneSociale by hand and forgets the literal, the build stays green and any listener waiting for the new name simply never reacts.

This matters more than usual here because the class is almost entirely such properties, many of them near twins. Iban1, Iban2 and Iban3 differ by one character, and so do the strings that go with them. Copying a line to add another property and leaving the old literal behind is an easy slip to make and a hard one to notice in review.

I replace the literals with nameof. It is evaluated at compile time, so the Cap setter still passes "Cap" and the Iban2 setter still passes "Iban2". A listener receives the same text as now, and there is no runtime lookup. A name that no longer exists becomes a build error, and the rename tools follow it. Cliente is worth a second look because the property shares its name with its type, but nameof(Cliente) gives "Cliente" whichever of the two it binds to.

The obvious alternative is to let OnPropertyChanged pick up the caller's name through CallerMemberName and pass nothing at all. That would shorten the setters further, but it means changing the method's signature, and the method probably comes from a base class shared with other objects. I prefer to keep the change inside this class and leave that contract alone. I also leave the setters raising on every assignment, even when the value is the same, because adding an equality check would change when listeners are called.

IndirizzoPostale has the same flavour of problem in another form. One return expression holds three null fallbacks or blank checks for the parts, a trim, a conditional for the province and the literal pieces between them, so the shape of the result has to be reassembled in one's head. I split it into two named locals, one for the CAP and comune pair and one for the bracketed province, and finish with an interpolated string in which the pipe-separated layout can be read directly. The explicit fallbacks to string.Empty go away because interpolation already renders a null string as empty.

Take indirizzo "Via Roma 1", cap "20100", comune "Milano" and provincia "MI". The present expression gives "Via Roma 1|20100 Milano (MI)". In the new lines comuneConCap is "20100 Milano", siglaProvincia is " (MI)", and the result is the same string. With all four fields null, the present code trims a lone space to nothing and returns "|"; the new code trims the same lone space and also returns "|".

The partial cases need the same care. With only provincia set to "MI", both forms return "| (MI)", with the space before the bracket, because the trim covers the CAP and comune pair and not the province. I keep that order deliberately: trimming the whole second line would look tidier but would alter the output. A provincia made only of spaces is still left out, since the IsNullOrWhiteSpace test stays. The pipe must always be there too, as the transport document view model replaces it with a line break to build the delivery place.

EmailPec and CodDestinatarioB2B both test anagraficaPrincipale against null and then either read a member or return null. The null-conditional operator says exactly that in one step. With no main billing record both still return null and not an empty string, which is what the comment above EmailPec promises, so that comment remains true. With a record present they return its EmailPec and CodDestinatario as before. I do not add a fallback to an empty string, because that would be a different answer for callers.

All of these forms need a C# 6 compiler or later. They add no library dependency, and the interpolated strings rest on ordinary string formatting, so the target framework should not matter. The project's language version still has to be checked before this goes in, though; any reasonably recent toolset probably satisfies it. The DataMember attributes, property names and types all stay put, so the names in the data contract do not move.

A test should pin the notifications by assigning each property and comparing the announced name with a literal written in the test, not with nameof, so that an accidental rename is caught there as well. For the address, I would cover the full example, all parts missing, only comune, only provincia, and a blank provincia. For the two billing values, one case with AnagraficaPrincipale null and one with it filled are enough.

@@ -56,59 +56,59 @@
         public Anagrafica() { }
 
         [DataMember()]
-        public int Id { get { return this.id; } set { this.id = value; OnPropertyChanged("Id"); } }
+        public int Id { get { return this.id; } set { this.id = value; OnPropertyChanged(nameof(Id)); } }
         [DataMember()]
-        public string Codice { get { return this.codice; } set { this.codice = value; OnPropertyChanged("Codice"); } }
+        public string Codice { get { return this.codice; } set { this.codice = value; OnPropertyChanged(nameof(Codice)); } }
         [DataMember()]
-        public string RagioneSociale { get { return this.ragioneSociale; } set { this.ragioneSociale = value; OnPropertyChanged("RagioneSociale"); } }
+        public string RagioneSociale { get { return this.ragioneSociale; } set { this.ragioneSociale = value; OnPropertyChanged(nameof(RagioneSociale)); } }
         [DataMember()]
-        public string Cognome { get { return this.cognome; } set { this.cognome = value; OnPropertyChanged("Cognome"); } }
+        public string Cognome { get { return this.cognome; } set { this.cognome = value; OnPropertyChanged(nameof(Cognome)); } }
         [DataMember()]
-        public string Nome { get { return this.nome; } set { this.nome = value; OnPropertyChanged("Nome"); } }
+        public string Nome { get { return this.nome; } set { this.nome = value; OnPropertyChanged(nameof(Nome)); } }
         [DataMember()]
-        public string Indirizzo { get { return this.indirizzo; } set { this.indirizzo = value; OnPropertyChanged("Indirizzo"); } }
+        public string Indirizzo { get { return this.indirizzo; } set { this.indirizzo = value; OnPropertyChanged(nameof(Indirizzo)); } }
         [DataMember()]
-        public string Cap { get { return this.cap; } set { this.cap = value; OnPropertyChanged("Cap"); } }
+        public string Cap { get { return this.cap; } set { this.cap = value; OnPropertyChanged(nameof(Cap)); } }
         [DataMember()]
-        public string Comune { get { return this.comune; } set { this.comune = value; OnPropertyChanged("Comune"); } }
+        public string Comune { get { return this.comune; } set { this.comune = value; OnPropertyChanged(nameof(Comune)); } }
         [DataMember()]
-        public string Provincia { get { return this.provincia; } set { this.provincia = value; OnPropertyChanged("Provincia"); } }
+        public string Provincia { get { return this.provincia; } set { this.provincia = value; OnPropertyChanged(nameof(Provincia)); } }
         [DataMember()]
-        public string CodiceFiscale { get { return this.codiceFiscale; } set { this.codiceFiscale = value; OnPropertyChanged("CodiceFiscale"); } }
+        public string CodiceFiscale { get { return this.codiceFiscale; } set { this.codiceFiscale = value; OnPropertyChanged(nameof(CodiceFiscale)); } }
         [DataMember()]
-        public string PartitaIva { get { return this.partitaIva; } set { this.partitaIva = value; OnPropertyChanged("PartitaIva"); } }
+        public string PartitaIva { get { return this.partitaIva; } set { this.partitaIva = value; OnPropertyChanged(nameof(PartitaIva)); } }
         [DataMember()]
-        public string Email { get { return this.email; } set { this.email = value; OnPropertyChanged("Email"); } }
+        public string Email { get { return this.email; } set { this.email = value; OnPropertyChanged(nameof(Email)); } }
         [DataMember()]
-        public string Mobile { get { return this.mobile; } set { this.mobile = value; OnPropertyChanged("Mobile"); } }
+        public string Mobile { get { return this.mobile; } set { this.mobile = value; OnPropertyChanged(nameof(Mobile)); } }
         [DataMember()]
-        public string Iban1 { get { return this.iban1; } set { this.iban1 = value; OnPropertyChanged("Iban1"); } }
+        public string Iban1 { get { return this.iban1; } set { this.iban1 = value; OnPropertyChanged(nameof(Iban1)); } }
         [DataMember()]
-        public string Iban2 { get { return this.iban2; } set { this.iban2 = value; OnPropertyChanged("Iban2"); } }
+        public string Iban2 { get { return this.iban2; } set { this.iban2 = value; OnPropertyChanged(nameof(Iban2)); } }
         [DataMember()]
-        public string Iban3 { get { return this.iban3; } set { this.iban3 = value; OnPropertyChanged("Iban3"); } }
+        public string Iban3 { get { return this.iban3; } set { this.iban3 = value; OnPropertyChanged(nameof(Iban3)); } }
         [DataMember()]
-        public int IdTipo { get { return this.idTipo; } set { this.idTipo = value; OnPropertyChanged("IdTipo"); } }
+        public int IdTipo { get { return this.idTipo; } set { this.idTipo = value; OnPropertyChanged(nameof(IdTipo)); } }
         [DataMember()]
-        public bool IsCliente { get { return this.isCliente; } set { this.isCliente = value; OnPropertyChanged("IsCliente"); } }
+        public bool IsCliente { get { return this.isCliente; } set { this.isCliente = value; OnPropertyChanged(nameof(IsCliente)); } }
         [DataMember()]
-        public bool IsFornitore { get { return this.isFornitore; } set { this.isFornitore = value; OnPropertyChanged("IsFornitore"); } }
+        public bool IsFornitore { get { return this.isFornitore; } set { this.isFornitore = value; OnPropertyChanged(nameof(IsFornitore)); } }
         [DataMember()]
-        public bool IsAttivo { get { return this.isAttivo; } set { this.isAttivo = value; OnPropertyChanged("IsAttivo"); } }
+        public bool IsAttivo { get { return this.isAttivo; } set { this.isAttivo = value; OnPropertyChanged(nameof(IsAttivo)); } }
         [DataMember()]
-        public bool IsStraniero { get { return this.isStraniero; } set { this.isStraniero = value; OnPropertyChanged("IsStraniero"); } }
+        public bool IsStraniero { get { return this.isStraniero; } set { this.isStraniero = value; OnPropertyChanged(nameof(IsStraniero)); } }
         [DataMember()]
-        public bool IsInEsenzioneIva { get { return this.isInEsenzioneIva; } set { this.isInEsenzioneIva = value; OnPropertyChanged("IsInEsenzioneIva"); } }
+        public bool IsInEsenzioneIva { get { return this.isInEsenzioneIva; } set { this.isInEsenzioneIva = value; OnPropertyChanged(nameof(IsInEsenzioneIva)); } }
         [DataMember()]
-        public AnagraficaFattura AnagraficaPrincipale { get { return this.anagraficaPrincipale; } set { this.anagraficaPrincipale = value; OnPropertyChanged("AnagraficaPrincipale"); } }
+        public AnagraficaFattura AnagraficaPrincipale { get { return this.anagraficaPrincipale; } set { this.anagraficaPrincipale = value; OnPropertyChanged(nameof(AnagraficaPrincipale)); } }
         [DataMember()]
-        public Cliente Cliente { get { return this.cliente; } set { this.cliente = value; OnPropertyChanged("Cliente"); } }
-        public bool IsSelected { get { return this.isSelected; } set { this.isSelected = value; OnPropertyChanged("IsSelected"); } }
+        public Cliente Cliente { get { return this.cliente; } set { this.cliente = value; OnPropertyChanged(nameof(Cliente)); } }
+        public bool IsSelected { get { return this.isSelected; } set { this.isSelected = value; OnPropertyChanged(nameof(IsSelected)); } }
         /// <summary>
         /// Has no DataMember attribute, so it is kept only on the instance and not sent through the
         /// data contract.
         /// </summary>
-        public string NomeCognomeUncompleteMessage { get { return this.nomeCognomeUncompleteMessage; } set { this.nomeCognomeUncompleteMessage = value; OnPropertyChanged("NomeCognomeUncompleteMessage"); } }
+        public string NomeCognomeUncompleteMessage { get { return this.nomeCognomeUncompleteMessage; } set { this.nomeCognomeUncompleteMessage = value; OnPropertyChanged(nameof(NomeCognomeUncompleteMessage)); } }
 
         /// <summary>
         /// Indirizzo e "CAP comune (provincia)" separati da |
@@ -121,8 +121,9 @@
                 // only comune set, the result is "|" followed by comune. The province in brackets
                 // is appended only when it is not blank. The pipe always separates the two lines,
                 // even with no street.
-                return (indirizzo ?? string.Empty) + "|" + ((cap ?? string.Empty) + " " + (comune ?? string.Empty)).Trim() +
-                    (string.IsNullOrWhiteSpace(provincia) ? string.Empty : " (" + provincia + ")");
+                string comuneConCap = $"{cap} {comune}".Trim();
+                string siglaProvincia = string.IsNullOrWhiteSpace(provincia) ? string.Empty : $" ({provincia})";
+                return $"{indirizzo}|{comuneConCap}{siglaProvincia}";
             }
         }
 
@@ -136,8 +137,8 @@
         /// the empty strings AbstractDocumento returns for missing data; CodDestinatarioB2B behaves
         /// the same way.
         /// </summary>
-        public string EmailPec { get { return anagraficaPrincipale != null ? anagraficaPrincipale.EmailPec : null; } }
+        public string EmailPec { get { return anagraficaPrincipale?.EmailPec; } }
 
-        public string CodDestinatarioB2B { get { return anagraficaPrincipale != null ? anagraficaPrincipale.CodDestinatario : null; } }
+        public string CodDestinatarioB2B { get { return anagraficaPrincipale?.CodDestinatario; } }
     }
 }
